The code that finds where an Office executable is installed holds the same registry lookup twice, once for the current-user hive and once for the local-machine hive. Only the hive differs. The key path text appears twice, and the two error-handling blocks have already drifted slightly apart. The private method is also named as if it reads only the current user and returns a key, when it actually returns an executable path from either hive.

Please restructure this so the lookup exists once. Results, thrown exceptions, log messages and the order in which the hives are tried must stay exactly as they are.

Today `GetCurrentUserExecutableRegistryKey` does three things in one body. First, a switch turns the `OfficeApplication` value into an executable name, throwing `ArgumentOutOfRangeException` for anything else. Second, a try/using block opens the InstallRoot subkey under `Registry.CurrentUser` and returns its default value. Third, a copy of that block does the same under `Registry.LocalMachine`. If neither returns, the method returns null.

The two registry blocks are identical except for the hive. Each one formats the same string literal, opens read-only, checks for null, calls `GetValue(string.Empty).ToString()`, and catches everything with the same "Error while getting Office Version" message. The copies have already diverged cosmetically: the second catch has a stray blank line. The key path is spelled out twice, so changing it means changing both copies consistently. The method name is also wrong in two ways. It says "CurrentUser", yet it falls back to the local-machine hive. It says "RegistryKey", yet it returns the value, which is an executable path.

I plan to split the method three ways. A small `GetExecutableName` will keep the switch, now returning directly from each case instead of assigning a local and breaking. A `ReadInstallRoot(RegistryKey hive, string officeExe)` will contain the single try/using/catch and return null on failure. The orchestrating method becomes `GetExecutablePathFromRegistry`. It resolves the name first and then returns `ReadInstallRoot(Registry.CurrentUser, officeExe) ?? ReadInstallRoot(Registry.LocalMachine, officeExe)`. The key path moves into one private constant, `InstallRootKeyFormat`, next to the `Log` field.

I also considered a loop over an array of hives, but with exactly two hives in a fixed order, the null-coalescing chain says the precedence more plainly. A loop would add a collection for no gain. I also considered folding the switch into a dictionary. That would change how unknown values fail, from the explicit `ArgumentOutOfRangeException` to a lookup miss that I would then have to translate. It would also move the exception's origin. Keeping the switch keeps the thrown type and parameter name exactly as they are.

The rename is safe because the method is private. The one call site, in `GetInstalledOfficeVersion`, changes with it. The public `GetInstalledOfficeVersion` keeps its name and signature. All the new helpers stay private static and carry the same `MethodImpl(MethodImplOptions.NoInlining)` attribute as their neighbours, to match the file's convention.

The fallback has to behave exactly as before, so I am checking the cases one at a time. If the current-user subkey is absent, `OpenSubKey` returns null. The helper then skips the return, leaves the try, and returns null, so the `??` moves on to the local-machine hive, as the old code fell through to its second block. If the subkey exists but has no default value, `GetValue` returns null and `ToString()` throws. The helper's catch logs once with the same message and returns null, so the local-machine lookup still runs, just as it did after the first catch before. If both fail, the result is null. As before, `File.Exists(null)` is false and the major version stays 0.

One subtle case is a default value that exists but is an empty string. The old code returned "" from the current-user block without trying the local-machine hive. The `??` operator only substitutes for null, so "" is still returned without consulting the second hive. Behaviour is preserved, and I won't switch to an emptiness check, because that would change which hive wins. "" then fails `File.Exists` and yields 0, which presumably maps to `OfficeVersion.Unknown`.

Here is a concrete input. Take `OfficeApplication.PowerPoint` on a machine whose current-user key "SOFTWARE\Microsoft\Office\16.0\POWERPNT.EXE\InstallRoot" has a default value pointing at an existing POWERPNT.EXE with file version 16.0.x.y. Under the current lines, the first block returns that path, `FileMajorPart` is 16, and the callers expect `OfficeVersion.Office2016`. Under the new lines, `GetExecutableName` returns "POWERPNT.EXE" and `ReadInstallRoot(Registry.CurrentUser, ...)` returns the same path. The `??` short-circuits, so the local-machine hive is never opened, and the result is again 16. A second input is `(OfficeApplication)9`. The old switch hits `default` and throws `ArgumentOutOfRangeException("officeApplication")` before any registry access. The new `GetExecutableName` throws the same exception from its `default` case. That happens before either `ReadInstallRoot` call, because the name is resolved first.

The comments need care so none of them become false. The comment about a missing default value currently says "the local-machine lookup still runs". That wording only makes sense inline, so in the helper I will describe it per hive: the exception is logged and null is returned, so the caller can fall back. The closing comment about null and `File.Exists` moves to the helper's final return and is reworded for a single hive plus the both-hives case. The comment on which applications are supported stays above the switch. I'll add a short note in the orchestrating method that the name is resolved before the registry is read and that the current user takes precedence.

Tests should pin down the ordering and failure semantics rather than the structure. An unsupported enum value must still throw `ArgumentOutOfRangeException` without touching the registry. A machine with no InstallRoot key in either hive should still give `OfficeVersion.Unknown`. A machine with a 16.x executable registered should still give `OfficeVersion.Office2016`, which the existing assertions already cover. Hive precedence is harder to unit test without abstracting the registry, so I will leave that to the code's structure, where the `??` chain now makes the order explicit.

Nothing outside this class should need to change. The public surface and the log text are untouched, and the key path string is the same, only defined once.

@@ -18,43 +18,50 @@
 
         private static readonly ILogWrapper Log = LogProvider.Current;
 
+        private const string InstallRootKeyFormat = "SOFTWARE\\Microsoft\\Office\\16.0\\{0}\\InstallRoot";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static OfficeVersion GetInstalledOfficeVersion(OfficeApplication officeApplication) {
-            return OfficeVersionHelper.GetOfficeVersionFromMajorVersionNumber(GetInstalledOfficeMajorVersion(GetCurrentUserExecutableRegistryKey(officeApplication)));
+            return OfficeVersionHelper.GetOfficeVersionFromMajorVersionNumber(GetInstalledOfficeMajorVersion(GetExecutablePathFromRegistry(officeApplication)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetCurrentUserExecutableRegistryKey(OfficeApplication officeApplication) {
-            string officeExe;
+        private static string GetExecutablePathFromRegistry(OfficeApplication officeApplication) {
+            // The executable name is resolved first, so an unsupported application throws before the
+            // registry is read. The current-user hive takes precedence over the local-machine hive.
+            var officeExe = GetExecutableName(officeApplication);
 
+            return ReadInstallRoot(Registry.CurrentUser, officeExe) ?? ReadInstallRoot(Registry.LocalMachine, officeExe);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetExecutableName(OfficeApplication officeApplication) {
             // Only Word, Excel, PowerPoint and Outlook map to an executable name; any other value
             // throws ArgumentOutOfRangeException before the registry is read.
             switch (officeApplication) {
                 case OfficeApplication.Word:
-                    officeExe = "WINWORD.EXE";
-                    break;
+                    return "WINWORD.EXE";
 
                 case OfficeApplication.Excel:
-                    officeExe = "EXCEL.EXE";
-                    break;
+                    return "EXCEL.EXE";
 
                 case OfficeApplication.PowerPoint:
-                    officeExe = "POWERPNT.EXE";
-                    break;
+                    return "POWERPNT.EXE";
 
                 case OfficeApplication.Outlook:
-                    officeExe = "OUTLOOK.EXE";
-                    break;
+                    return "OUTLOOK.EXE";
 
                 default:
                     throw new ArgumentOutOfRangeException("officeApplication");
             }
+        }
 
-
-            // A missing default value makes ToString throw inside the try, so it is logged and the
-            // local-machine lookup still runs.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadInstallRoot(RegistryKey hive, string officeExe) {
+            // A missing default value makes ToString throw inside the try, so it is logged and null
+            // is returned, which lets the caller fall back to the next hive.
             try {
-                using (var rkApp = Registry.CurrentUser.OpenSubKey(string.Format("SOFTWARE\\Microsoft\\Office\\16.0\\{0}\\InstallRoot", officeExe), false)) {
+                using (var rkApp = hive.OpenSubKey(string.Format(InstallRootKeyFormat, officeExe), false)) {
                     if (rkApp != null) {
                         return rkApp.GetValue(string.Empty).ToString();
                     }
@@ -65,20 +72,8 @@
                 Log.Error("Error while getting Office Version", ex);
             }
 
-            try {
-                using (var rkApp = Registry.LocalMachine.OpenSubKey(string.Format("SOFTWARE\\Microsoft\\Office\\16.0\\{0}\\InstallRoot", officeExe), false)) {
-                    if (rkApp != null) {
-                        return rkApp.GetValue(string.Empty).ToString();
-                    }
-                }
-            }
-
-            catch (Exception ex) {
-                Log.Error("Error while getting Office Version", ex);
-
-            }
-            // Null when neither hive has the key; File.Exists then returns false for it, giving
-            // major version 0.
+            // Null when the key is absent from this hive. If neither hive has it, File.Exists then
+            // returns false for the null path, giving major version 0.
             return null;
         }
 
